The dust sync for traffic vehicles repeats itself. The sending side and the receiving side each spell out their own check that the descriptor and its dust particle clone exist. The receiving side then walks the same long path to the clone again for every use, and mixes one-time creator setup with applying the received value. The descriptor lookup is also written twice. Please tidy this so each of these rules is stated once and the receiving code reads as a short sequence. Behaviour must stay exactly as it is: same values sent, same setup, same on/off handling.

The class does two small jobs: it sends whether the local dust is on, and it applies a received value to a copy elsewhere. Both need the same thing first, a dust particle clone that is really there. The sender asks for it with two IsNotNull calls joined by &&, and the receiver asks with two IsNull calls joined by ||. That is one rule in two mirrored forms, and anyone who changes what counts as usable dust has to remember to change both.

The receiving half has a second problem. It goes through _creator.Descriptor.DustParticleClone for the null check, for the isEmitting comparison, for the emission module and for SetActive. Each mention restates the path, and BehaviourEmitter silently relies on the caller having checked it. Passing the particle system in makes that dependency visible in the signature.

The third awkward spot is the setup. The creator is built inside an if on the initialized flag, but the flag itself is set after the block, on every received value. It works, since writing true over true is harmless, yet a reader has to stop and decide whether the placement matters. Setup and applying the value are separate concerns, so I want the first to be a single call at the top of the receiving method.

For the shared rule I settle on a small static function, DustOf, that takes a descriptor and returns its DustParticleClone, or null when the descriptor is missing. Callers then make one ObjectUtil check on the result. A boolean helper would also remove the doubled condition, but every caller would still have to walk the path again after asking. Returning the particle system gives both sides the thing they actually use. I keep ObjectUtil for the null tests rather than the null-conditional operator, because Unity objects can be destroyed while the reference survives, and that operator would not notice.

It is tempting to drop the initialized flag and test _creator instead, since both change together in the normal case. I leave the flag alone. Today, if InitializeCreator throws, _creator is already assigned but the flag is still false, so the next received value tries the setup again. Testing _creator would lose that retry. In EnsureCreator I therefore set the flag last, after both creator calls, and say why in a comment. The flag probably also matters to the sending side, which is another reason not to remove it.

The descriptor lookup appears in ShouldAddBehaviour and again in AddBehaviourToGameObject. The second looks redundant if the base class always calls the first one beforehand, but I do not want to rest on that order without checking the base class. Both overrides keep filling _descriptor, through a shared CacheDescriptor. That is a modest gain for one line, but it gives the explanation about NetUpdate a single home and keeps the two overrides from drifting apart.

Take the sender first. With a descriptor whose clone has emission.enabled true, the present condition passes and CmdBroadcast(true) is called; with the new lines DustOf returns the clone, the check passes and CmdBroadcast(true) is called again. With a null _descriptor, the present && stops at its first half and nothing is sent. In the new form DustOf returns null without touching the clone, the check fails, and nothing is sent either.

Now the receiver. If the clone is emitting and the value false arrives, isEmitting == enabled compares true with false, so both versions carry on to BehaviourEmitter, which sets emission.enabled to false and deactivates the particle object. If true arrives instead, both versions return early. With a missing clone, the present code returns from the first check; the new code returns from the left side of the combined ||, so isEmitting is never read on a missing object. The comparison must stay on isEmitting and not move to emission.enabled, because the two can differ and switching would change when the emitter is touched.

One thing to confirm at compile time is the type flow. DustOf takes an SMKTrafficVehicleGraphicsDescriptor, and _creator.Descriptor is very probably that type, given that the creator is made through DescriptorCreators with that same type argument. The clone offers emission, isEmitting and gameObject, which fits ParticleSystem, and that type comes from UnityEngine. The class name must also survive, because ReplayNet refers to SMKTrafficVehicleGraphicsSync through typeof; I do not touch it, nor the names or the boolean argument of the existing network calls.

A test should pin down the receiving side above all: the first value creates and initializes the creator once, and a second value does not create another. A value that matches isEmitting should leave the emitter alone, and a differing one should change both the emission flag and the active state of the particle object. A missing clone should still complete setup and then do nothing. For the sender, one case with no descriptor and one with no clone, each sending nothing, are enough to hold the shared rule in place.

@@ -33,9 +33,10 @@
                 return;
             }
 
-            if (ObjectUtil.IsNotNull(_descriptor) && ObjectUtil.IsNotNull(_descriptor.DustParticleClone))
+            var dust = DustOf(_descriptor);
+            if (ObjectUtil.IsNotNull(dust))
             {
-                CmdBroadcast(_descriptor.DustParticleClone.emission.enabled);
+                CmdBroadcast(dust.emission.enabled);
             }
         }
 
@@ -57,51 +58,73 @@
                 return;
             } // this is the owner
 
-            if (!initialized)
-            {
-                _creator = DescriptorCreators<SMKTrafficVehicleGraphicsDescriptor, SmkVehicleGraphicsCreator>.Create(gameObject);
-                _creator.InitializeCreator(SimulatorModes.Mode.Instructor);
-            }
-            initialized = true;
+            EnsureCreator();
 
-            if (ObjectUtil.IsNull(_creator.Descriptor) || ObjectUtil.IsNull(_creator.Descriptor.DustParticleClone))
+            var dust = DustOf(_creator.Descriptor);
+            // Nothing is done when there is no emitter or it already matches the received state.
+            if (ObjectUtil.IsNull(dust) || dust.isEmitting == enabled)
             {
                 return;
             }
 
-            // Nothing is done when the emitter already matches the received state.
-            if (_creator.Descriptor.DustParticleClone.isEmitting == enabled)
-            {
-                return;
-            }
-
-            BehaviourEmitter(enabled);
+            BehaviourEmitter(dust, enabled);
         }
 
-        private void BehaviourEmitter(bool enabled)
+        private static void BehaviourEmitter(ParticleSystem dust, bool enabled)
         {
-            var emission = _creator.Descriptor.DustParticleClone.emission;
+            var emission = dust.emission;
             emission.enabled = enabled;
             // The particle object is activated or deactivated together with emission, so disabled
             // dust is also hidden.
-            _creator.Descriptor.DustParticleClone.gameObject.SetActive(enabled);
+            dust.gameObject.SetActive(enabled);
         }
 
         protected override bool ShouldAddBehaviour()
         {
-            // The descriptor is also cached here, so NetUpdate can use it.
-            _descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
+            CacheDescriptor();
             return ObjectUtil.IsNotNull(_descriptor);
         }
 
         protected override void AddBehaviourToGameObject()
         {
-            _descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
+            CacheDescriptor();
         }
 
         protected override void DefaultConfiguration()
         {
             sendRate = 1;
         }
+
+        /// <summary>
+        /// Keeps the descriptor of this object, so NetUpdate can use it.
+        /// </summary>
+        private void CacheDescriptor()
+        {
+            _descriptor = GetComponent<SMKTrafficVehicleGraphicsDescriptor>();
+        }
+
+        /// <summary>
+        /// Sets up the graphics creator on the first received value and does nothing afterwards.
+        /// </summary>
+        private void EnsureCreator()
+        {
+            if (initialized)
+            {
+                return;
+            }
+
+            _creator = DescriptorCreators<SMKTrafficVehicleGraphicsDescriptor, SmkVehicleGraphicsCreator>.Create(gameObject);
+            _creator.InitializeCreator(SimulatorModes.Mode.Instructor);
+            // Set last, so a setup that throws is tried again on the next value.
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the dust particle clone of the descriptor, or null when there is none.
+        /// </summary>
+        private static ParticleSystem DustOf(SMKTrafficVehicleGraphicsDescriptor descriptor)
+        {
+            return ObjectUtil.IsNotNull(descriptor) ? descriptor.DustParticleClone : null;
+        }
     }
 }
